When saving an approval, un-approval or completion of an inbound order fails, the form only says "审核失败", "反审核失败" or "操作失败". The user cannot tell which order was meant or what state it is in now, and the lists may still show outdated rows. Un-approving an order that can no longer be found has a similar gap: it says "订单无效" and leaves the dead entry in place. A failed save should name the order, give its current stored status and say whether retrying makes sense. In all these cases the order lists should be brought up to date afterwards.

The three failure branches in this form each do one thing: they show a fixed text. Approval shows "审核失败", un-approval shows "反审核失败" and completion shows "操作失败". None of them carries the order number, the status the order has in storage, or a hint about what to do next. The last is the weakest, because "操作失败" does not even say which operation failed.

The un-approval handler has a related gap a little earlier. It loads the order with Query_oByID, and when that gives null it shows "订单无效" and returns. Nothing is refreshed, so the entry the user just clicked probably stays on screen, and clicking it again leads to the same message. That text is adequate for an order that cannot be loaded, so I leave it alone and only bring the lists up to date after it.

I cannot learn the cause from the save itself. The else branches belong, as far as I can tell, to a call that reports only success or failure, so there is no exception text or error code to pass on. What I can do is ask for the order again through Query_oByID and compare its status with the one the operation started from. That separates three situations: the order cannot be loaded, its status has moved on, or nothing has changed and the save simply did not go through.

Those situations need different advice, and that is why a longer fixed text would not be enough. If the status is unchanged, trying again is reasonable. If it has moved on, the user should look at the order first, since someone else may have handled it. If the order cannot be loaded, it may have been deleted or the database may be unreachable. A null result does not tell those two apart, so the message offers both possibilities and does not claim a deletion.

I put this in one private method, showMsg_保存失败, which takes the operation name, the order ID and the status before the operation. Writing the re-query and three branches into each handler would give three copies that could drift apart. The call sites pass "审核" with "草稿", "反审核" with "已审核", and "完成" with "已审核". The starting status has to be passed in explicitly because by then the order object in the handler probably already carries the target status, so comparing against that object would be misleading.

Take order 128, a draft whose approval fails while the stored status stays "草稿". Today the user reads "审核失败" and nothing else. With the new lines the text is "审核失败，订单【128】状态仍为：草稿，请稍后重试！". If the same order turns out to be "已审核" in storage by then, the text is "审核失败，订单【128】状态已变为：已审核，请核对后再操作！".

For completion, take order 205 that can no longer be loaded after the failed save. Today the text is "操作失败". The new text is "完成失败，订单【205】查询不到，可能已被删除或数据库无法连接！". The wording at the front changes from 操作 to 完成 on purpose, so the message names the button the user pressed. The number comes from 订单票ID, the same identifier the form uses to load the order, so it can be matched against the lists.

The refresh goes into a second small method, refresh_全部列表, shared by the failed saves and the un-approval case. It covers the draft, approved and completed lists and the receipt lists belonging to approved and completed orders. I refresh all of them and not a chosen few, because after a failure the order may have ended up in any status, including one the current handler does not deal with. The cost is a few extra queries on a rare path, and the user may have to select the order again before retrying. The refresh runs after the message is closed, so it also picks up anything that changes while the dialog is open.

One assumption needs checking: Query_oByID should read the stored record and not hand back a cached object. If it returned the same instance the handler has modified, the status would appear to have changed when it had not. It is also possible that the query throws when the database is down. I add no catch for that, because the form's other calls to the same query probably rely on the same outer handling, and hiding an exception here would lose information.

A test should pin down the three messages, each with its order number, for a stored status equal to the starting one, for a different status and for a missing order. It should also check that the lists are refreshed in each case, and that un-approving a missing order still says "订单无效" and now refreshes too. Other code creates the form with its parameterless constructor, and both new methods are private, so those callers are unaffected.

@@ -143,7 +143,7 @@
             }
             else
             {
-                MessageBox.Show("审核失败");
+                showMsg_保存失败("审核", o_订单.订单票ID, "草稿");
             }
             #endregion
         }
@@ -180,7 +180,10 @@
             o_订单 = Parameters.biz_Piao_In_Order.Query_oByID(str_订单ID);
             if (o_订单 == null)
             {
+                // The selected entry no longer matches a stored order, so the lists are reloaded
+                // to keep the user from picking it again.
                 MessageBox.Show("订单无效");
+                refresh_全部列表();
                 return;
             }
             // A non-empty result from checkCode_反审核 is the error message to show; an empty string
@@ -214,7 +217,7 @@
             }
             else
             {
-                MessageBox.Show("反审核失败");
+                showMsg_保存失败("反审核", o_订单.订单票ID, "已审核");
             }
         }
 
@@ -260,6 +263,45 @@
             }
             return "";
         }
+        /// <summary>
+        /// Reports a save that did not succeed, then refreshes every list. The order is read again
+        /// so that the message gives its stored status: str_原状态 is the status it had before the
+        /// operation, and only an order still in that status is worth a plain retry.
+        /// </summary>
+        private void showMsg_保存失败(string str_操作, int int_订单票ID, string str_原状态)
+        {
+            string str_提示 = str_操作 + "失败，订单【" + int_订单票ID + "】";
+            o_Piao_In_Order o_订单 = Parameters.biz_Piao_In_Order.Query_oByID(int_订单票ID.ToString());
+            if (o_订单 == null)
+            {
+                // A missing result does not tell a deleted order from a failed query.
+                str_提示 += "查询不到，可能已被删除或数据库无法连接！";
+            }
+            else if (o_订单.状态 != str_原状态)
+            {
+                str_提示 += "状态已变为：" + o_订单.状态 + "，请核对后再操作！";
+            }
+            else
+            {
+                str_提示 += "状态仍为：" + o_订单.状态 + "，请稍后重试！";
+            }
+            MessageBox.Show(str_提示);
+            refresh_全部列表();
+        }
+
+        /// <summary>
+        /// Refreshes the three order lists and both receipt lists. Used after a failure, when the
+        /// order may have ended up in any status.
+        /// </summary>
+        private void refresh_全部列表()
+        {
+            refresh_List草稿();
+            refresh_List已审核();
+            ReFresh_list审核订单对应入库单();
+            refresh_List已完成();
+            Refresh_list完成订单对应入库单();
+        }
+
         /// <summary>
         /// 完成按钮
         /// </summary>
@@ -341,7 +383,7 @@
             }
             else
             {
-                MessageBox.Show("操作失败");
+                showMsg_保存失败("完成", o_订单.订单票ID, "已审核");
             }
         }
         #endregion
